The gold HUD places its parts with pixel offsets written out by hand in every draw call. The bar's outer box, fill and label each repeat their own numbers. The add-gold button's rectangle is written twice, once for each branch. None of the offsets say how they relate to one another, so moving or resizing one piece means recomputing several literals and hoping they still line up. Please restructure the layout so the row's spacing and sizes are stated once. Everything must draw at exactly the same pixels and behave exactly as it does today.

Right now every GUI call in this HUD builds its own Rect from Screen.width and hard-coded numbers. The gold icon box sits at Screen.width-280, the bar cover at Screen.width-230 and 160 wide, and the fill and label at Screen.width-228, 22, 156 and 36. The add button sits at Screen.width-60. Each piece is 20 from the top and 40 tall, except the inner bar, which is 22 from the top and 36 tall. The values are consistent, but only by arithmetic that nobody wrote down. The 156 and 36 are the cover's 160 and 40 minus a 2-pixel border on each side. The -228 and 22 are the cover's corner pushed in by that same 2. The -230 is the add button's left edge minus a 10-pixel gap and the 160-pixel bar. The -280 is the bar's left edge minus another 10-pixel gap and a 40-pixel icon.

The worst of the repetition is in showAddGoldIcon. The same new Rect(Screen.width-60, 20, 40, 40) appears in the Box branch for full gold and again in the Button branch. The else-if wraps the GUI.Button call across several lines, so the click handler ends up indented oddly under a closing parenthesis. The bar has the same trouble in a smaller way: the fill rect and the label rect spell out the same inner corner independently. If the border ever changes, those two have to be changed together.

I want the row described once, as a handful of named sizes: top, height, right margin, gap, icon width, bar width and bar border. Every rectangle should then be derived from those. The row reads naturally from right to left. The add button sits a right margin plus one icon width in from the screen edge, the bar sits one gap plus one bar width left of that, and the gold icon sits one gap plus one icon width left of the bar. I will express these as three small position methods that chain off each other, so nudging the gap or widening the bar moves everything to its left with it. That is exactly the dependency the current literals hide.

For the rectangles themselves, every piece of the row shares the same top and height, so one helper that takes an x and a width and returns the full row-height Rect covers the cover box, both add-button states and the gold icon. The inner bar is the cover shrunk by the border on every side. A second helper that insets a Rect by a given amount produces it. The label uses that inner rect directly. The fill uses its corner and height, with its width multiplied by getGoldRate.

I considered turning the literals into cached Rect fields computed once. That would break when the window is resized, because Screen.width changes at runtime, and the current code correctly reads it on every OnGUI call. So the positions stay methods evaluated each frame. I also considered pulling the whole layout into a separate struct or a layout utility. For five rectangles in one small component that would be more machinery than the problem needs. Constants plus a few private helpers keep everything in the one class and in the file's existing style of short private methods.

In showAddGoldIcon I compute the button rect once at the top and pass it to whichever call runs. The full-gold check stays exactly as it is, curGold == maxGold, and so does the branch that finds MarketHUD, sets isOpen and sets toolBarIndex to 4. Only the wrapping changes, so the handler body sits at a normal indentation under the else-if. I am deliberately not touching the equality comparison or the market lookup. Changing when the button is enabled would be a behaviour change, not a restructuring.

Since the fill width now comes from the inner rect, the comment above the fill that speaks of "156 * rate" needs rewording. The number is still 156, but it now comes from the bar width minus twice the border. The comment should say it is the inner width, 156, times the rate. Its example still holds: 40 of 200 gold gives 0.2, and 156 × 0.2 is 31.2, about 31 pixels. The doc comment on getGoldRate mentions about 12.5 pixels for the 0.08 floor. That still follows from the same 156 width, so it stays. The header comment describing the bar, label and button is also still accurate.

To make sure the pixels do not move, I check with a concrete screen width of 1280. Today the add button is at x 1220, width 40, y 20, height 40. The cover is at 1050 with width 160, the inner fill and label at 1052 and y 22 with width 156 and height 36, and the gold icon at 1000. With the named sizes, addGoldIconX is 1280 - 20 - 40 = 1220. goldBarX is 1220 - 10 - 160 = 1050. goldIconX is 1050 - 10 - 40 = 1000. The row rects use top 20 and height 40. The inset by 2 gives 1052, 22, 156 and 36. All of these match. For gold of 10 out of 200, getGoldRate floors 0.05 to 0.08, so the fill is 156 × 0.08 = 12.48 wide both before and after. For gold at 200 of 200, the rate is 1 and the fill is 156, while the button side draws the unclickable box at the same 1220 rect as before.

One detail to check is the arithmetic type. Screen.width is an int. Every sum involved is a small whole number, so doing it in float gives the same exact values the int-minus-literal expressions produced before, and Rect takes floats anyway. The constants are const float so they combine without casts. I keep them camelCase like the rest of the file's private members. No public field changes name, and nothing a caller touches changes shape. The component is only added by type elsewhere in the program, and GoldHUD's public styles and gold fields are untouched.

A test, or a quick manual check in the editor, should pin down the five rectangles at a couple of screen widths, for instance 1280 and 800. Each should equal the old literal form. The fill width should come out at 156 × rate for a low, middle and full gold value. Clicking the add button when gold is below max should still open the market on tab 4. When gold is at max, the disabled box should draw in the same spot and respond to nothing.

The end result is that each size and gap lives in one place, and each rectangle is built from the rectangle it depends on. The add button's rect is written once instead of twice. Any future layout tweak, such as a wider bar or a thicker border, becomes a single-value change, and the pixels drawn today stay exactly where they are.

@@ -18,6 +18,15 @@
 
     private PlayerInformation playerInfo;
 
+    // Layout of the row, measured from the top right corner of the screen.
+    private const float rowTop = 20;
+    private const float rowHeight = 40;
+    private const float rightMargin = 20;
+    private const float gap = 10;
+    private const float iconWidth = 40;
+    private const float barWidth = 160;
+    private const float barBorder = 2;
+
 	// Use this for initialization
 	void Start () {
         playerInfo = GameObject.Find("GameContent").
@@ -36,52 +45,69 @@
     }
 
     void showGoldBar() {
+        Rect cover = rowRect(goldBarX(), barWidth);
+        Rect inner = insetRect(cover, barBorder);
+
         GUI.Box(
-            new Rect(Screen.width-230, 20, 160, 40),
+            cover,
             string.Empty,
             goldCover
         );
-        // The fill is 156 * rate wide: 40 of 200 gold gives 0.2, about 31 pixels.
+        // The fill is the inner width (156) times the rate: 40 of 200 gold gives 0.2, about 31 pixels.
         GUI.Box(
-            new Rect(Screen.width-228, 22, 156*getGoldRate(curGold, maxGold), 36),
+            new Rect(inner.x, inner.y, inner.width*getGoldRate(curGold, maxGold), inner.height),
             string.Empty,
             goldBar
         );
         GUI.Label(
-            new Rect(Screen.width-228, 22, 156, 36),
+            inner,
             curGold + "/" + maxGold,
             goldLabel
         );
     }
 
     void showAddGoldIcon() {
+        Rect button = rowRect(addGoldIconX(), iconWidth);
+
         // At exactly max gold the button is replaced by an unclickable box.
         if (curGold == maxGold) {
-            GUI.Box(
-                    new Rect(Screen.width-60, 20, 40, 40),
-                    string.Empty,
-                    unableAddGoldICon
-                );
-        } else if (GUI.Button(
-                    new Rect(Screen.width-60, 20, 40, 40),
-                    string.Empty,
-                    addGoldIcon
-                )
-            ) {
-                GameObject hud = GameObject.Find("MarketHUD");
-                MarketDisplayer md = hud.GetComponent<MarketDisplayer>();
+            GUI.Box(button, string.Empty, unableAddGoldICon);
+        } else if (GUI.Button(button, string.Empty, addGoldIcon)) {
+            GameObject hud = GameObject.Find("MarketHUD");
+            MarketDisplayer md = hud.GetComponent<MarketDisplayer>();
 
-                md.isOpen = true;
-                md.toolBarIndex = 4;
-            }
+            md.isOpen = true;
+            md.toolBarIndex = 4;
+        }
     }
 
     void showGoldIcon() {
          GUI.Box(
-            new Rect(Screen.width-280, 20, 40, 40),
+            rowRect(goldIconX(), iconWidth),
             string.Empty,
             goldIcon
         );
+    }
+
+    // The row runs right to left: add button, bar, then gold icon, a gap between each.
+    private float addGoldIconX() {
+        return Screen.width - rightMargin - iconWidth;
+    }
+
+    private float goldBarX() {
+        return addGoldIconX() - gap - barWidth;
+    }
+
+    private float goldIconX() {
+        return goldBarX() - gap - iconWidth;
+    }
+
+    private Rect rowRect(float x, float width) {
+        return new Rect(x, rowTop, width, rowHeight);
+    }
+
+    private Rect insetRect(Rect r, float by) {
+        return new Rect(r.x + by, r.y + by, r.width - 2*by, r.height - 2*by);
     }
 
     /// <summary>
